When the cheat panel is open, the cheat buttons are stacked downward from under the title row with nothing limiting how far they go. The panel is only as tall as the screen, so any entry past the bottom edge is silently unreachable. The list is already long, and custom-draw cheats report their own height, so this can happen without anyone noticing. The open panel should keep every available cheat reachable, for example with a vertical scroll bar and the mouse wheel. Battle greying, hover and click reporting, and the order of entries should stay the same.

When the panel is unfolded, OnLegacyGUI places a box at the right edge that is `Screen.height` tall. It then starts `buttonRect` one `buttonHeight` below the top of that box and walks `this.cheats`. Each available entry moves the rect down, either by `this.buttonHeight` for a plain button or by the `itemOffset` that a custom-draw cheat reports from `OnDraw`. Nothing compares `buttonRect.y` with the bottom of the box. Once the running offset passes the screen height, the remaining entries are drawn outside the screen and cannot be clicked. There is also no feedback that they exist.

For plain buttons the numbers show where the limit lies. At 1920x1080, `buttonHeight` is 1080 × 20/1080 = 20 and the title row takes the first 20 pixels, which leaves 1060 pixels for entries. Fifty-three plain buttons fill that space exactly. A fifty-fourth would get `buttonRect.y` = 20 + 53 × 20 = 1080, so it starts exactly at the bottom edge and is completely off-screen. Because `buttonHeight` scales with the screen height, this count is the same at every resolution. Custom-draw entries break that simple count, because they choose their own `itemOffset`. One tall custom entry can push ordinary buttons below the edge much earlier. The list in `LoadInternal` already holds thirty entries, and it is the obvious place where new cheats get added, so the panel should not depend on luck to fit.

The fix that matches the immediate-mode style already in use is a `GUI.BeginScrollView` / `GUI.EndScrollView` pair around the list. The view rect is the part of the open box under the title row: x and width from the box, y at `rect.y + this.buttonHeight`, and height `rect.height - this.buttonHeight`. Inside the scroll view, GUI coordinates are relative to the content, so the first entry starts at (0, 0) instead of at `rect.x` and `rect.y + buttonHeight`. Custom-draw cheats get a rect in those content coordinates. Since they draw through the same GUI calls, clipping and offset apply to them too.

A scroll view needs the content height up front, but that height is only known after every entry is drawn, because `OnDraw` reports `itemOffset` as a side effect of drawing. I could ask each custom cheat for its height without drawing it, but `ICheat` is shared with every cheat class and has no such member. Adding one would reach far beyond this panel. So I keep the height measured by the previous draw pass in a new field and size the content rect from it. The legacy GUI callback runs several times per frame, once per GUI event, so the value is current again almost at once. The first pass after loading sees zero, draws without a scroll bar, and records the real height for the next pass.

Two details of the content rect matter. First, its height is `Mathf.Max(contentHeight, viewRect.height)`, so a short list never produces a scroll range. Second, its width has to shrink by the vertical scroll bar's width whenever the list is taller than the view. Otherwise the content would be wider than the view, and the scroll view would add a horizontal bar as well. I take that width from `GUI.skin.verticalScrollbar.fixedWidth` rather than inventing a constant, so the layout follows whatever skin is active. The plain buttons then use `contentWidth` instead of `rect.width`.

The scroll offset lives in a field too. I clamp it myself to the range from zero to the content height minus the view height before passing it in. This matters when the number of available cheats drops. `IsCheatAvailable` depends on the current global state, so moving from a battle to the rogue-like map can shrink the list sharply, and a stale offset would otherwise point past the end for a pass. `BeginScrollView` probably clamps as well, but I would rather not rely on that.

While rewriting the loop I also remove the duplicated drawing. Today the battle and non-battle branches each hold a full copy of the custom-draw and plain-button logic, and they differ in only two ways. The battle branch sets `GUI.enabled` to `BattleController.Control.isGamerControl` and restores it afterwards. It also passes the current team's selected character, or null, to `Run`, where the other branch always passes null. A private `DrawCheat(ICheat, Rect)` method can express that once. It saves `GUI.enabled`, applies the battle gate and picks the character only when `BattleController.isInitialized` is true, draws, runs the cheat and sets `isClicked` on a press, restores `GUI.enabled`, and returns the offset. Outside a battle, saving and restoring `GUI.enabled` writes back the value it just read, which is harmless. The loop body then becomes a single call per available cheat, which keeps the scroll-view code readable.

In the battle case the order of the steps changes slightly. The character used to be looked up after `GUI.enabled` was set, and now the lookup happens in the same `if` block right after it. Neither statement affects the other. For custom-draw cheats the offset used to be read after `Run`, and it still is: the `out` value is already set when `OnDraw` returns, and `Run` cannot change it.

Hover and click reporting keep working. `isMouseOver` is still computed from the whole box rect against `UniversalInput.mousePosition`, and the scroll bar lies inside that box. RogueLikeController disables its own cheat input whenever `IsClicked` or `IsMouseOver` is true, so dragging the scroll bar or using the wheel over the panel should not reach the map. Pressing a cheat inside the scroll view still sets `isClicked`, now inside `DrawCheat`. The fold toggle and the early exits do not change.

`LoadInternal` clears and refills the list, so it should also reset the scroll offset to zero and forget the measured height. Otherwise a reload could open the list scrolled to a position that belongs to the old list. The next draw pass measures the new list. Folding and unfolding keep the offset, so reopening the panel shows the same part of the list, which is handy while trying cheats one after another.

Take the 1080-pixel example again. Today, with fifty-four plain entries available, the last one sits at y = 1080 to 1100 and cannot be reached. With the scroll view, the measured content height is 54 × 20 = 1080. The view is 1060 tall, so the list counts as scrollable. The content width becomes the box width minus the scroll bar width, and the scroll offset can range from 0 to 20. Scrolled to the bottom, the last button is shown at y = 1060 to 1080 on screen. With the current thirty plain entries the content is 600 pixels, less than 1060. The content rect then takes the view's height, no scroll bar appears, the buttons keep the full box width, and the panel looks as it does now, except that the buttons start at the top of the view instead of at an absolute position. That is the same place on screen.

The header comment at the top describes the panel, so it should mention that the open list scrolls. The comment that explained the first button starting one `buttonHeight` down now moves to the view rect, which is where that offset now applies.

A test, probably an edit-mode test that drives the GUI callback, should pin down three things. A list shorter than the view produces no scroll range and full-width buttons. A list taller than the view produces the range content height minus view height. The offset is clamped back to the new maximum when fewer cheats become available. It should also check that `Run` still receives null outside a battle, and that `GUI.enabled` has the same value after the list is drawn as before.

@@ -3,8 +3,10 @@
  * immediate-mode GUI, and runs a cheat when its button is pressed. Awake stores the component as
  * the static instance, keeps it across scene loads and registers OnLegacyGUI with
  * GlobalLegacyGUIController. OnDestroy removes that callback again. Load must be called once an
- * instance exists, because the cheat list starts empty and drawing only walks that list. The draw
- * pass records whether the pointer is over the panel and whether a panel button was pressed. The
+ * instance exists, because the cheat list starts empty and drawing only walks that list. While the
+ * panel is open the list sits in a vertical scroll view, so entries that do not fit under the title
+ * row stay reachable. The draw pass records whether the pointer is over the panel and whether a
+ * panel button was pressed. The
  * static IsMouseOver and IsClicked properties expose these so other input code can tell when input
  * was meant for the panel.
  */
@@ -68,6 +70,13 @@
     private float rectWidth = 0.0f;
     private float buttonHeight = 0.0f;
     private ScreenSize lastScreenSize = ScreenSize.invalid;
+    /// <summary>
+    /// Scroll offset of the open cheat list, and the list height measured by the last draw pass.
+    /// Custom-draw cheats only report their height while drawing, so the scroll view sizes its
+    /// content from the previous pass.
+    /// </summary>
+    private Vector2 scrollPosition = Vector2.zero;
+    private float contentHeight = 0.0f;
     #endregion
 
     #region Mono events
@@ -110,6 +119,10 @@
     {
         // Clearing first lets Load be called again without adding duplicate buttons.
         this.cheats.Clear();
+
+        // A reloaded list starts scrolled to the top and is measured again by the next draw pass.
+        this.scrollPosition = Vector2.zero;
+        this.contentHeight = 0.0f;
 
         {
             GlobalBestiaryCheat cheat = new GlobalBestiaryCheat() as GlobalBestiaryCheat;
@@ -332,83 +345,39 @@
 
         if(this.isFolded == false)
         {
-            // The first button starts one buttonHeight below the top, which leaves the title row
-            // of the box free; the rect then moves down after each shown cheat.
-            Rect buttonRect = new Rect(rect.x, rect.y + this.buttonHeight, rect.width, this.buttonHeight);
-            for(Int32 i = 0; i < this.cheats.Count; ++i)
-            {
-                ICheat cheat = this.cheats[i];
-                // Unavailable cheats are skipped without moving buttonRect, so the list has no
-                // gaps.
-                if(GlobalCheatsController.IsCheatAvailable(cheat) == true)
+            // The list is shown in a scroll view that starts one buttonHeight below the top, which
+            // leaves the title row of the box free. Its content height comes from the previous
+            // draw pass, and the vertical scroll bar appears only when that height exceeds the
+            // view.
+            Rect viewRect = new Rect(rect.x, rect.y + this.buttonHeight, rect.width, rect.height - this.buttonHeight);
+            Boolean isScrollable = this.contentHeight > viewRect.height;
+            Single contentWidth = isScrollable == true ? viewRect.width - GUI.skin.verticalScrollbar.fixedWidth : viewRect.width;
+            Rect contentRect = new Rect(0.0f, 0.0f, contentWidth, Mathf.Max(this.contentHeight, viewRect.height));
+
+            // Keeps the offset inside the current range when fewer cheats are available than
+            // before.
+            this.scrollPosition.y = Mathf.Clamp(this.scrollPosition.y, 0.0f, contentRect.height - viewRect.height);
+
+            this.scrollPosition = GUI.BeginScrollView(viewRect, this.scrollPosition, contentRect);
+            {
+                // Inside the scroll view rects are relative to the content, so the first button
+                // starts at its top; the rect then moves down after each shown cheat.
+                Rect buttonRect = new Rect(0.0f, 0.0f, contentWidth, this.buttonHeight);
+                for(Int32 i = 0; i < this.cheats.Count; ++i)
                 {
-                    // During a battle, the buttons are greyed out unless the gamer has control.
-                    // Run receives the current team's selected character, or null when there is no
-                    // current team.
-                    if(BattleController.isInitialized == true)
+                    ICheat cheat = this.cheats[i];
+                    // Unavailable cheats are skipped without moving buttonRect, so the list has no
+                    // gaps.
+                    if(GlobalCheatsController.IsCheatAvailable(cheat) == true)
                     {
-                        // The previous GUI.enabled is saved and restored afterwards, so GUI code
-                        // drawn later is not left disabled.
-                        Boolean enabled = GUI.enabled;
-                        GUI.enabled = BattleController.Control.isGamerControl;
-                        {
-                            Character character = BattleController.Team.current != null ? BattleController.Team.current.selected : null;
-
-                            // A custom-draw cheat draws its own controls in buttonRect, returns
-                            // true when it should run, and reports through itemOffset how far down
-                            // the next entry starts.
-                            if(cheat.isCustomDraw == true)
-                            {
-                                Single itemOffset;
-                                if(cheat.OnDraw(buttonRect, out itemOffset) == true)
-                                {
-                                    cheat.Run(character);
-                                    this.isClicked = true;
-                                }
-
-                                buttonRect.y += itemOffset;
-                            }
-                            else
-                            {
-                                if(GUI.Button(buttonRect, cheat.name) == true)
-                                {
-                                    cheat.Run(character);
-                                    this.isClicked = true;
-                                }
-
-                                buttonRect.y += this.buttonHeight;
-                            }
-                        }
-                        GUI.enabled = enabled;
-                    }
-                    else
-                    {
-                        // Outside a battle the same drawing runs without the enabled gate, and Run
-                        // always gets null.
-                        if(cheat.isCustomDraw == true)
-                        {
-                            Single itemOffset;
-                            if(cheat.OnDraw(buttonRect, out itemOffset) == true)
-                            {
-                                cheat.Run(null);
-                                this.isClicked = true;
-                            }
-
-                            buttonRect.y += itemOffset;
-                        }
-                        else
-                        {
-                            if(GUI.Button(buttonRect, cheat.name) == true)
-                            {
-                                cheat.Run(null);
-                                this.isClicked = true;
-                            }
-
-                            buttonRect.y += this.buttonHeight;
-                        }
+                        buttonRect.y += this.DrawCheat(cheat, buttonRect);
                     }
                 }
-            }
+
+                // The bottom of the last shown entry is the content height for the next pass.
+                this.contentHeight = buttonRect.y;
+            }
+            GUI.EndScrollView();
         }
     }
 
@@ -426,5 +395,50 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Draws one available cheat in buttonRect, runs it when pressed and returns how far down the
+    /// next entry starts. During a battle the entry is greyed out unless the gamer has control, and
+    /// Run receives the current team's selected character, or null when there is no current team.
+    /// Outside a battle Run always gets null.
+    /// </summary>
+    private Single DrawCheat(ICheat cheat, Rect buttonRect)
+    {
+        // The previous GUI.enabled is saved and restored afterwards, so GUI code drawn later is
+        // not left disabled.
+        Boolean enabled = GUI.enabled;
+        Character character = null;
+        if(BattleController.isInitialized == true)
+        {
+            GUI.enabled = BattleController.Control.isGamerControl;
+            character = BattleController.Team.current != null ? BattleController.Team.current.selected : null;
+        }
+
+        // A custom-draw cheat draws its own controls in buttonRect, returns true when it should
+        // run, and reports through itemOffset how far down the next entry starts.
+        Single itemOffset;
+        if(cheat.isCustomDraw == true)
+        {
+            if(cheat.OnDraw(buttonRect, out itemOffset) == true)
+            {
+                cheat.Run(character);
+                this.isClicked = true;
+            }
+        }
+        else
+        {
+            if(GUI.Button(buttonRect, cheat.name) == true)
+            {
+                cheat.Run(character);
+                this.isClicked = true;
+            }
+
+            itemOffset = this.buttonHeight;
+        }
+
+        GUI.enabled = enabled;
+
+        return itemOffset;
+    }
     #endregion
 }
